Every message to the hosted native window goes through WnProc, including frequent ones like paint, mouse move and timer messages. Each one allocates an event-arguments object and goes through the MessageReceived dispatch, even when nothing is subscribed, which is the usual case. When there is no subscriber, messages should go straight to the native window's original procedure. Results must stay exactly as they are.

Right now WnProc builds a new MessageEventArgs for every message the native child receives and calls OnMessageReceived. Only after that does it decide whether to forward the message through CallWindowProc to m_wndprocReal. The constructor sets Handled to true. So when MessageReceived has no subscribers, nothing can change the outcome. OnMessageReceived sees a null event field and does nothing, the WM_DESTROY check skips the reinstall because Handled is still true, and the message is forwarded. The allocation and the extra checks are pure overhead. A window procedure runs for every message the child gets, so that overhead lands on the hottest path in this control and adds garbage-collection pressure for no benefit.

The fix is a fast path at the top of the try block. If MessageReceived is null, WnProc returns the result of CallWindowProc directly and skips the event-args object and the WM_DESTROY branch. I keep the fast path inside the try rather than before it. That way a failure in the forwarding call is still swallowed and WnProc still returns 0, as the existing comment about the empty catch promises. I considered caching one MessageEventArgs instance and reusing it. I rejected that because its message fields are read-only and set only in the constructor, and a subscriber might hold on to the object. The subscriber path keeps its current allocation and behaviour unchanged.

The second place is OnMessageReceived. It reads the MessageReceived field twice, once for the null check and once for the call. I read it once into a local and invoke that. This saves a field load on the subscriber path and means the handler that was checked is the one that runs. A subscriber could detach between the fast-path check in WnProc and the call in OnMessageReceived. That is harmless, because OnMessageReceived still tests for null. A subscriber that attaches in that window is just as harmless: it gets the message, as it would today.

Two examples. Take WM_PAINT with no subscribers. Today a MessageEventArgs is allocated, Handled stays true, and CallWindowProc(m_wndprocReal, hwnd, msg, wParam, lParam) supplies the return value. Under the new lines no object is allocated and the same CallWindowProc value is returned. Now take WM_DESTROY with no subscribers. Today Handled is true, so SetWindowLong is not called and the message is forwarded. The fast path also forwards it without reinstalling the original procedure, so the outcome is identical. With a subscriber that clears Handled on WM_DESTROY, the code still reinstalls m_wndprocReal and returns ReturnValue, as before.

A test should check three things. With no subscriber, every message returns exactly what the original procedure returns. With a subscriber that clears Handled, ReturnValue is returned and the original procedure is not called. With a subscriber that leaves Handled set, the message is still forwarded. The WnProc summary also needs a sentence about the direct path, so that it describes what happens when no one is subscribed.

@@ -358,7 +358,8 @@
 		/// <summary>
 		/// Runs for every message sent to the native window. Subscribers to MessageReceived see the
 		/// message first; if they clear Handled, their ReturnValue is returned and the native
-		/// window's original procedure does not run.
+		/// window's original procedure does not run. With no subscriber the message goes straight
+		/// to the original procedure without building a MessageEventArgs.
 		/// </summary>
 		private int WnProc (IntPtr hwnd, uint msg, uint wParam, uint lParam)
 		{
@@ -367,6 +368,13 @@
 			// catch, so none unwinds into the native caller, and WnProc then returns 0.
 			try
 			{
+				if (MessageReceived == null)
+				{
+					// No subscriber can clear Handled, so the outcome equals the default Handled
+					// path below, including leaving the hook in place on WM_DESTROY, but without
+					// allocating event arguments for every message.
+					return WindowsAPIs.CallWindowProc(m_wndprocReal, hwnd, msg, wParam, lParam);
+				}
 				MessageEventArgs ev = new MessageEventArgs(hwnd, msg, wParam, lParam);
 				OnMessageReceived(ev);
 				if (msg == WindowsAPIs.WM_DESTROY)
@@ -422,11 +430,12 @@
 
 		protected void OnMessageReceived(MessageEventArgs e)
 		{
-			// The event field is null when nobody has subscribed, so it is checked before the
-			// call.
-			if (MessageReceived != null)
-			{
-				MessageReceived(this, e);
+			// The event field is null when nobody has subscribed; it is read once so the handler
+			// that is checked is the one that is called.
+			MessageEventHandler handler = MessageReceived;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
